A status preview built for a combatant starts from the combatant's current values and is updated afterwards, so it only tells where the values end up. Nothing in it tells how far they moved, and the starting point is lost once the preview is updated. A menu that wants to show "+5 attack" or "-8 HP" has to work that out elsewhere. The preview should report the change since its creation for status values, single attack and defence attribute values, used action bar and grid move range. Previews built from preview information should report their values as the change. Existing fields keep their present contents.

The constructor that takes a combatant fills the preview with what the combatant has right now. For status values it sets maxValue to the same number as minValue, and the comment there says the range only widens once a preview applies its changes. The attribute arrays are filled from GetValue, and the action bar use and grid move range are copied from the combatant's battle data. After that, the same fields are overwritten with the previewed result.

That is the cause of the gap. The starting numbers live only in the fields that later get updated, so after the first update there is no record of them. The preview can answer "what will it be", but not "how much does it move". The type names suggest otherwise: statusValue is a StatusValueChangeInformation and the attributes are AttributeChange objects, yet with this constructor both carry absolute values.

Take a status value at 60 that an action may bring to anything between 52 and 63. Under the present lines the preview starts at 60 and 60 and ends up holding 52 and 63. Nothing in the object mentions 60 any more, so a reader cannot tell a loss of 8 from a gain of 3 without going back to the combatant. With the starting value kept, the two differences are -8 and 3.

One way out is to leave this class alone and let whoever needs a change compare against a second preview made without a selection, or against the combatant itself. I don't like that. It repeats the subtraction in every display, and it is only right while the combatant's own values stay put between building the preview and showing it. The preview already reads the right numbers at the right moment, so it is the natural place to remember them.

Another way is to turn the stored values into changes and let callers add them to the combatant's values. That would alter what the public fields mean. StatusValueLeafShortcut creates a preview from a combatant and a selection, and it probably reads absolute numbers from it. Changing the contents would quietly show wrong values there, so the fields stay as they are and the change is something asked for separately.

A third option is to record each change as it is applied. That falls down because other code writes to the public fields directly: ItemShortcut adds its action cost straight onto usedActionBar, for example. Any bookkeeping that depends on going through a method would miss such a write. Keeping the starting values and subtracting them on request catches every update, whoever makes it and in whatever order.

For status values I copy the start from minValue straight after the constructor has set it, instead of reading the combatant again. The loop picks between two ways of reading the value, and copying the result guarantees that the start is whatever the preview really began with. If nothing is applied, both differences are exactly zero, whichever reading was picked.

The attributes need a real copy. If startAtkAttr held the same AttributeChange objects as atkAttr, a later write to a bonus slot would move both sides and the difference would always be zero. So each attribute gets a second AttributeChange of the same count, filled slot by slot. The defence attributes work the same way. An attack value that starts at 10 and is previewed at 15 then reports 5, where today only the 15 remains.

The action bar needs care about when the start is taken. The constructor adds the selected action's own costs when the combatant is the one using it, and those costs are precisely what a player wants to see as a change. So the start is stored right after the copy from combatant.Battle and before that condition. With 1.5 already used and a selected cost of 2, usedActionBar is 3.5 as before, and UsedActionBarChange gives 2. Grid move range follows the same rule.

The other constructor takes over the arrays of a StatusPreviewInformation and leaves the status values at their defaults. There is no combatant and no starting point; what it takes over is probably already a change, as the types suggest. Here the starting status values, action bar and move range stay zero and the starting attribute arrays stay null. The attribute lookup treats a missing start as zero, so such a preview hands back its bonus values unaltered. That way a caller can ask either kind of preview the same question.

For status values the answer should be a StatusValueChangeInformation and not a bare pair of numbers. StatusValueChangeDisplay already takes such an object, checks HasChanges and calls GetValueMin and GetValueMax with a combatant, so a result that holds true changes fits what it expects. GetDifference builds a new object each time, which means that asking for the change never touches the preview's own arrays.

I finish that result with CheckValues, because StatusChangeInformation does the same after filling its values, and two objects of one type should follow one ordering. It puts the smaller magnitude into minValue, so the 60 to 52 or 63 example comes back as minValue 3 and maxValue -8. That looks odd at first, since minValue is not the lower number, and the new method says so in its comment. The absolute values in the preview are not reordered.

Some limits are worth stating. The attribute methods take an attribute index and a value index and do no range checks, so a wrong index throws just as direct access to the arrays does. The defence attribute IDs are left out, because an ID has no meaningful difference. The float results come from a subtraction, so an unusual cost can carry a tiny rounding residue; an untouched value still gives exactly zero, as it subtracts a number from itself.

A test should build a preview from a combatant without a selection and check that every change is zero while the public fields hold the current values. It should then write to a bonus slot, to the status arrays and to usedActionBar, and check that only those changes appear, including the 3 and -8 ordering. A selection used by the same combatant should show its costs as a change. Finally, a preview built from a StatusPreviewInformation should return its bonus values as they are, and zero for the status values until something fills them in.

@@ -61,6 +61,14 @@
 		/// The grid range for moving.
 		/// </summary>
 		public float gridMoveRange = 0f;
+
+		// The values the preview started from. They stay zero or null when the preview is built
+		// from a StatusPreviewInformation, so its values count as the change themselves.
+		private int[] startValue = new int[ORK.StatusValues.Count];
+		private AttributeChange[] startAtkAttr;
+		private AttributeChange[] startDefAttr;
+		private float startActionBar = 0f;
+		private float startMoveRange = 0f;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.StatusPreview"/> class.
@@ -83,31 +91,38 @@
 				// Min and max start out equal. The range only widens once a preview applies its
 				// changes.
 				this.statusValue.maxValue[i] = this.statusValue.minValue[i];
+				this.startValue[i] = this.statusValue.minValue[i];
 			}
 			// Each attack attribute gets its own array sized by that attribute's sub-attribute
 			// count, so the inner lengths can differ.
 			this.atkAttr = new AttributeChange[ORK.AttackAttributes.Count];
+			this.startAtkAttr = new AttributeChange[this.atkAttr.Length];
 			for (int i = 0; i < this.atkAttr.Length; i++)
 			{
 				AttackAttribute atkAttr = combatant.Status.GetAttackAttribute(i);
 				// Each bonus slot is filled with the combatant's current attribute value, not with
-				// a change.
+				// a change. The start values need their own object, as the preview's is updated.
 				this.atkAttr[i] = new AttributeChange(atkAttr.Count);
+				this.startAtkAttr[i] = new AttributeChange(atkAttr.Count);
 				for (int j = 0; j < atkAttr.Count; j++)
 				{
 					this.atkAttr[i].bonus[j] = atkAttr.GetValue(j);
+					this.startAtkAttr[i].bonus[j] = this.atkAttr[i].bonus[j];
 				}
 			}
 			// Built the same way as the attack attributes, one AttributeChange per defence
 			// attribute.
 			this.defAttr = new AttributeChange[ORK.DefenceAttributes.Count];
+			this.startDefAttr = new AttributeChange[this.defAttr.Length];
 			for (int i = 0; i < this.defAttr.Length; i++)
 			{
 				DefenceAttribute defAttr = combatant.Status.GetDefenceAttribute(i);
 				this.defAttr[i] = new AttributeChange(defAttr.Count);
+				this.startDefAttr[i] = new AttributeChange(defAttr.Count);
 				for (int j = 0; j < defAttr.Count; j++)
 				{
 					this.defAttr[i].bonus[j] = defAttr.GetValue(j);
+					this.startDefAttr[i].bonus[j] = this.defAttr[i].bonus[j];
 				}
 			}
 			// Stores the ID of each defence attribute, index for index with defAttr.
@@ -120,6 +135,9 @@
 			// Action bar usage and grid move range are copied as they stand now.
 			this.usedActionBar = combatant.Battle.UsedActionBar;
 			this.gridMoveRange = combatant.Battle.GridMoveRange;
+			// The start is taken before the selected action's costs, so they count as a change.
+			this.startActionBar = this.usedActionBar;
+			this.startMoveRange = this.gridMoveRange;
 			// The selected action's own costs are only added when this combatant is the one using
 			// it. Targets keep their current values.
 			if (selectedPreview != null
@@ -142,6 +160,69 @@
 			this.atkAttr = info.atkAttr;
 			this.defAttr = info.defAttr;
 			this.defIDs = info.defIDs;
+		}
+
+		/// <summary>
+		/// Gets the change of the used action bar since the preview was created.
+		/// </summary>
+		/// <value>The used action bar change.</value>
+		public float UsedActionBarChange
+		{
+			get
+			{
+				return this.usedActionBar - this.startActionBar;
+			}
+		}
+
+		/// <summary>
+		/// Gets the change of the grid move range since the preview was created.
+		/// </summary>
+		/// <value>The grid move range change.</value>
+		public float GridMoveRangeChange
+		{
+			get
+			{
+				return this.gridMoveRange - this.startMoveRange;
+			}
+		}
+
+		/// <summary>
+		/// Gets the change of the status values since the preview was created.
+		/// </summary>
+		/// <returns>The status value changes.</returns>
+		public StatusValueChangeInformation GetStatusValueChange()
+		{
+			return this.statusValue.GetDifference(this.startValue);
+		}
+
+		/// <summary>
+		/// Gets the change of an attack attribute value since the preview was created.
+		/// </summary>
+		/// <returns>The attack attribute change.</returns>
+		/// <param name="index">The attack attribute index.</param>
+		/// <param name="subIndex">The index of the value within the attribute.</param>
+		public float GetAttackAttributeChange(int index, int subIndex)
+		{
+			return GetBonusChange(this.atkAttr, this.startAtkAttr, index, subIndex);
+		}
+
+		/// <summary>
+		/// Gets the change of a defence attribute value since the preview was created.
+		/// </summary>
+		/// <returns>The defence attribute change.</returns>
+		/// <param name="index">The defence attribute index.</param>
+		/// <param name="subIndex">The index of the value within the attribute.</param>
+		public float GetDefenceAttributeChange(int index, int subIndex)
+		{
+			return GetBonusChange(this.defAttr, this.startDefAttr, index, subIndex);
+		}
+
+		private static float GetBonusChange(AttributeChange[] current, AttributeChange[] start, int index, int subIndex)
+		{
+			// Without start values the bonus is already the change.
+			return start == null
+				? current[index].bonus[subIndex]
+				: current[index].bonus[subIndex] - start[index].bonus[subIndex];
 		}
 	}
 
@@ -200,6 +281,25 @@
 		}
 
 		/// <summary>
+		/// Gets the change from the given start values to the stored values.
+		/// </summary>
+		/// <returns>A new object holding the changes.</returns>
+		/// <param name="startValue">The start value of each status value.</param>
+		public StatusValueChangeInformation GetDifference(int[] startValue)
+		{
+			StatusValueChangeInformation difference = new StatusValueChangeInformation();
+			for (int i = 0; i < this.minValue.Length; i++)
+			{
+				difference.minValue[i] = this.minValue[i] - startValue[i];
+				difference.maxValue[i] = this.maxValue[i] - startValue[i];
+			}
+			// Puts the smaller magnitude into minValue, so changes of -8 and 3 become min 3 and
+			// max -8.
+			difference.CheckValues();
+			return difference;
+		}
+
+		/// <summary>
 		/// Gets the minimum changed value.
 		/// </summary>
 		/// <returns>The minimum value.</returns>
